The message list always keeps at most 120 entries, and that number is fixed in the code. Installations with smaller screens or longer sessions need a different limit, or none at all. The default behaviour must stay exactly as it is today.

When a new entry is added to the list, the existing code checks allLeftMsg.Count > 120. If that is true, it destroys allLeftMsg[0], which is the oldest entry, and removes that entry's height plus spaceing from the content size. The limit is a bare literal, and the comment above it repeats the number. An operator cannot change it the way bubbleTweenTime, spaceing or maxShowCharNums can already be changed from the inspector or from scene setup code. There is also no way to say "keep everything".

I want a public inspector field next to the other tuning values, with a default of 120, so current behaviour stays the same. A value of zero or less means no limit. I am not turning MaxBubbleCount into a setting at the same time. That is a different concern, and the bubble queue logic reads that constant in two places.

I am also changing the single if into a while loop. With a fixed limit, one removal per add is always enough. Once the limit can change at run time, that is no longer true. If the field drops from 120 to 100 while 120 entries are shown, the next add makes 121, and the loop trims 21 entries, leaving 100. An if would remove only one entry per add, so the list would stay at 120. The newest entry can never be removed, because the loop stops once Count equals the limit, and the limit is at least 1 when it applies. Each pass subtracts the removed entry's room from the local sizeDelta, which already includes the new entry, so the content height stays correct. Entries that have been removed are out of allLeftMsg before any helper tween's OnComplete reparents the list, just as it works today.

Some examples. With the default of 120, the 121st add removes one entry, the same as now. With maxLeftMsgCount = 0, the 121st add removes nothing, where today it removes one. A test should set the field to 3, feed four "add" messages through to the list (probably by letting the bubble scale tweens finish), and check that three entries remain and the content height matches those three.

@@ -53,6 +53,11 @@
 
     public Vector2 oneCharSize = new Vector2(40, 40);
     public int maxShowCharNums = 22;
+    /// <summary>
+    /// Most entries the list keeps; the oldest are destroyed beyond this. Zero or less keeps every
+    /// entry.
+    /// </summary>
+    public int maxLeftMsgCount = 120;
 
 
     void Awake()
@@ -437,12 +442,13 @@
         leftMsgSpriteIndex = 5 - leftMsgSpriteIndex;
         allLeftMsg.Add(item);
 
-        // The list holds at most 120 entries; the oldest is destroyed first, and its room leaves the
-        // content.
-        if (allLeftMsg.Count > 120)
-        {
-            // sizeDelta is the local copy that already includes the new entry, so subtracting the
-            // oldest entry's room gives the final content height.
+        // The list holds at most maxLeftMsgCount entries (unlimited when it is zero or less); the
+        // oldest are destroyed first, and their room leaves the content. A loop is used so that a
+        // limit lowered at run time trims every surplus entry at once.
+        while (maxLeftMsgCount > 0 && allLeftMsg.Count > maxLeftMsgCount)
+        {
+            // sizeDelta is the local copy that already includes the new entry, so subtracting each
+            // removed entry's room gives the final content height.
             sizeDelta.y -= allLeftMsg[0].rectTransform.sizeDelta.y + spaceing;
             scroll.content.sizeDelta = sizeDelta;
             DestroyImmediate(allLeftMsg[0].gameObject);
